When a section is unlocked and one of its prefabs is missing from Resources, the unlock sequence breaks off partway. Later objects never appear, and in some sections the placeholder has already gone, leaving an empty spot. The error does not say which item or asset was at fault. A missing sound is either passed on unchecked or, for the toy box, skipped silently.

An unlock should report every missing prefab or clip by item and resource path, then carry on with whatever it can still show. Where a placeholder stands for one missing object or set, it should stay. Unlocks with all assets present must look the same as now.

Every single-item unlock coroutine here except the music section's ends in the same pattern: load a clip from "IAPAudio/", wait half a second, play it, then hand the result of Resources.Load straight to Instantiate. Resources.Load does not throw when a path is wrong; it returns null. Instantiate does throw on null, with a general complaint that the object is null. By then the path is lost, so whoever reads the log learns that something failed but not that it was, say, "IAPObjects/ToyBox" for the Toybox item.

The message is only half of the problem. An exception inside a coroutine ends that coroutine, so everything after the failing line is dropped. How much that hurts depends on where the failure falls, and the sections differ. The names come partly from string arrays and partly from literals, so one mistyped or renamed entry is enough.

The toy box shows the worst case. The present lines spawn ToyBoxFake, shrink the wireframe, wait 0.5 s, destroy the fake and only then load the real ToyBox. If ToyBox is missing, the wireframe and the fake are both gone when the exception comes, and the player is left with nothing on a spot they have just unlocked. The garden has the same shape: the wireframe pots are shrunk one by one, and FlowerPotsIAP is loaded only at the end.

For those two I want to find out whether the real prefab exists before anything visible changes. If it does not, the sequence reports it and stops with the wireframes still standing. An intact placeholder is a far better result than a gap, and it costs nothing in the normal case because the order of what appears on screen is unchanged. The garden still loads FlowerPotsIAP again at its final spawn, which is harmless since the early check has shown that it can be found.

The fakes deserve gentler treatment, because they are only animation props. If ToyBoxFake or FlowerPotFake is missing, there is no reason to withhold the real object. The wireframe still shrinks, the grow-in is skipped, the same 0.5 s passes and the real prefab is spawned. Destroy accepts a null reference without complaint, so the clean-up that follows needs no extra condition, and the treasure clean-up can stay as it is too.

The painting area pairs wireframes and prefabs by index, so it can be handled per entry. Take three prefab names where the second is mistyped. Under the present lines, the first object appears and the second call to Instantiate throws. The third object is never spawned, and the "Unlocked" flag is not written. Under the new lines, the first and third objects appear, the second wireframe stays where it is, and one error names PaintSection and the exact path that failed.

That flag needs care. If the loop now survives a missing entry and the SetInt call is left alone, "PaintSectionUnlocked" would be written for an incomplete section, which it is not today. I keep its meaning by remembering whether every prefab was found and storing the flag only then. The stored key and value do not change, and neither does the moment at which a complete unlock writes them.

Treasure island works in two passes, and its final prefabs are not matched with the wireframes index by index. Holding back a particular wireframe for a particular missing prefab would therefore be a guess. I leave the removal of the wireframes alone and make each fake and each final prefab optional on its own. With three final names and the middle one missing, today only the first is spawned; afterwards the first and third are, and the second is named in the log.

The picnic basket and the boat already load the real prefab before shrinking the wireframe, so their placeholders survive a failure today. What they lack is a usable message and a deliberate stop. The new check supplies both. For the boat, stopping there also means the water camera point is not activated for a boat that does not exist, which matches what happens now when the exception cuts the method short.

Sound is handled inconsistently. The toy box tests its clip for null and then says nothing about it, while the other sections pass whatever they got to PlayOneShot. Depending on the engine version, that probably means either an exception that ends the unlock or a warning without the asset name. For the music section an exception would come just before loadMusicSection, so a missing jingle could keep the whole area locked on screen. One shared way of playing the clip reports the path and returns, and the visuals go ahead regardless. The toy box then logs an error where it used to be silent, which is a visible change in the log but the right one.

I consider wrapping the sequences in try and catch, but C# does not allow a yield return inside a try block that has a catch clause, and these methods yield between nearly every step. Catching around each Instantiate would work, yet it would use an exception for something a null test answers directly. Small shared loading and playing methods keep the message in one place, so all sections report in the same words, and each coroutine decides for itself what a missing asset means. They take the IAPElement because the item name is the first thing someone reading the log needs.

I keep the scope to the unlock sequences. Content loaded when the scene starts probably has similar bare loads, but there is no half-finished animation to protect there, and what a failed start should look like is a separate question. The purchase flags are also written exactly as before. The rest of the program asks this class mainly whether everything is unlocked, through IAPsUnlocked, and that answer is not affected by any of this.

There is little risk for a correct project. With all assets present, every new condition passes, the same objects are instantiated, the same animateIn and animateOut arguments are used and the waits are the same. In the garden the shrink of a pot is now started after its fake has begun growing rather than just before, but both start in the same frame on separate objects, so nothing shows. A skipped painting entry also skips its short pause, which only matters when that entry is missing.

A test should pin down a few outcomes. With ToyBox missing, the wireframe is still there after the sequence and the error contains the item name and the path. With only ToyBoxFake missing, the real toy box is spawned. With one painting prefab missing, its neighbours appear, its wireframe remains and "PaintSectionUnlocked" stays unset. With all of them present, the flag is 1. A missing music clip should still lead to the unlocked music area.

@@ -468,14 +468,18 @@
 		}
 		AudioClip aClip = (AudioClip)Resources.Load("IAPAudio/" + iapItem.audioClipName, typeof(AudioClip));
 		yield return new WaitForSeconds(0.5f);
-		((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(aClip);
+		playUnlockClip(iapItem, aClip);
 		GameObject[] fakes = new GameObject[treasureIslandFakeNames.Length];
 		for (int i = 0; i < treasureIslandWireframesNames.Length; i++)
 		{
 			if (i < treasureIslandFakeNames.Length)
 			{
-				GameObject fake = (fakes[i] = Instantiate((GameObject)Resources.Load("IAPObjects/" + treasureIslandFakeNames[i], typeof(GameObject))));
-				StartCoroutine(animateIn(fake.transform, 0.67f, 0f, 2));
+				GameObject fakePrefab = loadUnlockPrefab(iapItem, treasureIslandFakeNames[i]);
+				if (fakePrefab != null)
+				{
+					fakes[i] = Instantiate(fakePrefab);
+					StartCoroutine(animateIn(fakes[i].transform, 0.67f, 0f, 2));
+				}
 			}
 			if (i < treasureIslandWireframes.Length && treasureIslandWireframes[i] != null)
 			{
@@ -490,8 +494,12 @@
 		}
 		for (int k = 0; k < treasureIslandPrefabNames.Length; k++)
 		{
-			string prefabName = treasureIslandPrefabNames[k];
-			Instantiate((GameObject)Resources.Load("IAPObjects/" + prefabName, typeof(GameObject)));
+			// A missing prefab is left out; the others are still spawned.
+			GameObject prefab = loadUnlockPrefab(iapItem, treasureIslandPrefabNames[k]);
+			if (prefab != null)
+			{
+				Instantiate(prefab);
+			}
 		}
 	}
 
@@ -512,10 +520,18 @@
 		}
 		AudioClip aClip = (AudioClip)Resources.Load("IAPAudio/" + iapItem.audioClipName, typeof(AudioClip));
 		yield return new WaitForSeconds(0.5f);
-		((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(aClip);
+		playUnlockClip(iapItem, aClip);
+		bool allSpawned = true;
 		for (int i = 0; i < paintAreaPrefabNames.Length; i++)
 		{
-			GameObject paintObject = Instantiate((GameObject)Resources.Load("IAPObjects/" + paintAreaPrefabNames[i], typeof(GameObject)));
+			GameObject paintPrefab = loadUnlockPrefab(iapItem, paintAreaPrefabNames[i]);
+			if (paintPrefab == null)
+			{
+				// The matching wireframe stays, since nothing can take its place.
+				allSpawned = false;
+				continue;
+			}
+			GameObject paintObject = Instantiate(paintPrefab);
 			// Shrinks the matching wireframe only when the array is at least as long as the prefab
 			// list, so index i is in range.
 			if (paintAreaWireframes.Length >= paintAreaPrefabNames.Length && paintAreaWireframes[i] != null)
@@ -528,7 +544,10 @@
 			float delay = Tween.QuadIn(i, 0.1f, -0.1f, paintAreaPrefabNames.Length);
 			yield return new WaitForSeconds(delay);
 		}
-		PlayerPrefs.SetInt(iapItem.iapName + "Unlocked", 1);
+		if (allSpawned)
+		{
+			PlayerPrefs.SetInt(iapItem.iapName + "Unlocked", 1);
+		}
 		yield break;
 	}
 
@@ -548,17 +567,52 @@
 		}
 		AudioClip aClip = (AudioClip)Resources.Load("IAPAudio/" + iapItem.audioClipName, typeof(AudioClip));
 		yield return new WaitForSeconds(0.5f);
-		if (aClip != null)
-		{
-			((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(aClip);
-		}
-		GameObject toyBox = Instantiate((GameObject)Resources.Load("IAPObjects/ToyBoxFake", typeof(GameObject)));
+		playUnlockClip(iapItem, aClip);
+		// Checked before anything is swapped, so a missing toy box leaves its wireframe in place.
+		GameObject toyBoxPrefab = loadUnlockPrefab(iapItem, "ToyBox");
+		if (toyBoxPrefab == null)
+		{
+			yield break;
+		}
+		GameObject fakePrefab = loadUnlockPrefab(iapItem, "ToyBoxFake");
+		GameObject toyBoxFake = fakePrefab != null ? Instantiate(fakePrefab) : null;
 		StartCoroutine(animateOut(toyBoxWireframe.transform));
-		StartCoroutine(animateIn(toyBox.transform, 0.5f, 0.4f, 2));
+		if (toyBoxFake != null)
+		{
+			StartCoroutine(animateIn(toyBoxFake.transform, 0.5f, 0.4f, 2));
+		}
 		yield return new WaitForSeconds(0.5f);
-		Destroy(toyBox);
-		toyBox = Instantiate((GameObject)Resources.Load("IAPObjects/ToyBox", typeof(GameObject)));
+		Destroy(toyBoxFake);
+		Instantiate(toyBoxPrefab);
 		yield break;
+	}
+
+	/// <summary>
+	/// Loads a prefab from "IAPObjects/" for an unlock coroutine. A missing prefab is logged with
+	/// the item name and path and returned as null; the caller decides what can still be shown.
+	/// </summary>
+	private GameObject loadUnlockPrefab(IAPElement iapItem, string prefabName)
+	{
+		string path = "IAPObjects/" + prefabName;
+		GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+		if (prefab == null)
+		{
+			Debug.LogError("Unlocking " + iapItem.iapName + ": prefab not found at Resources/" + path);
+		}
+		return prefab;
+	}
+
+	/// <summary>
+	/// Plays an item's unlock clip. A missing clip is logged and never stops the unlock.
+	/// </summary>
+	private void playUnlockClip(IAPElement iapItem, AudioClip aClip)
+	{
+		if (aClip == null)
+		{
+			Debug.LogError("Unlocking " + iapItem.iapName + ": audio clip not found at Resources/IAPAudio/" + iapItem.audioClipName);
+			return;
+		}
+		((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(aClip);
 	}
 
 	/// <summary>
@@ -634,7 +688,7 @@
 		}
 		AudioClip aClip = (AudioClip)Resources.Load("IAPAudio/" + iapItem.audioClipName, typeof(AudioClip));
 		yield return new WaitForSeconds(0.5f);
-		((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(aClip);
+		playUnlockClip(iapItem, aClip);
 		loadMusicSection();
 		yield break;
 	}
@@ -654,18 +708,34 @@
 		}
 		AudioClip aClip = (AudioClip)Resources.Load("IAPAudio/" + iapItem.audioClipName, typeof(AudioClip));
 		yield return new WaitForSeconds(0.5f);
-		((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(aClip);
-		GameObject fakePot = Instantiate((GameObject)Resources.Load("IAPObjects/FlowerPotFake", typeof(GameObject)));
-		Vector3 position = fakePot.transform.position;
-		position.y = 50f;
-		fakePot.transform.position = position;
+		playUnlockClip(iapItem, aClip);
+		// The real pots are spawned last, but checked here so that the wireframes stay if they are
+		// missing.
+		if (loadUnlockPrefab(iapItem, "FlowerPotsIAP") == null)
+		{
+			yield break;
+		}
+		GameObject fakePotPrefab = loadUnlockPrefab(iapItem, "FlowerPotFake");
+		GameObject fakePot = null;
+		if (fakePotPrefab != null)
+		{
+			fakePot = Instantiate(fakePotPrefab);
+			Vector3 position = fakePot.transform.position;
+			position.y = 50f;
+			fakePot.transform.position = position;
+		}
 		GameObject[] fakePots = new GameObject[flowerPotWireframes.Length];
 		for (int i = 0; i < flowerPotWireframes.Length; i++)
 		{
-			fakePots[i] = Instantiate(fakePot, flowerPotWireframes[i].transform.position, Quaternion.identity);
-			fakePots[i].transform.localScale = flowerPotWireframes[i].transform.localScale;
+			// Without the fake pot the wireframes still shrink, only nothing grows in their place
+			// until the real pots arrive.
+			if (fakePot != null)
+			{
+				fakePots[i] = Instantiate(fakePot, flowerPotWireframes[i].transform.position, Quaternion.identity);
+				fakePots[i].transform.localScale = flowerPotWireframes[i].transform.localScale;
+				StartCoroutine(animateIn(fakePots[i].transform, 0.5f, 0.4f, 3));
+			}
 			StartCoroutine(animateOut(flowerPotWireframes[i].transform));
-			StartCoroutine(animateIn(fakePots[i].transform, 0.5f, 0.4f, 3));
 			float delay = Tween.QuadIn(i, 0.1f, -0.1f, flowerPotWireframes.Length);
 			yield return new WaitForSeconds(delay);
 		}
@@ -731,8 +801,13 @@
 		}
 		AudioClip aClip = (AudioClip)Resources.Load("IAPAudio/" + iapItem.audioClipName, typeof(AudioClip));
 		yield return new WaitForSeconds(0.5f);
-		((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(aClip);
-		GameObject picnicBasket = Instantiate((GameObject)Resources.Load("IAPObjects/PicnicBasket", typeof(GameObject)));
+		playUnlockClip(iapItem, aClip);
+		GameObject picnicBasketPrefab = loadUnlockPrefab(iapItem, "PicnicBasket");
+		if (picnicBasketPrefab == null)
+		{
+			yield break;
+		}
+		GameObject picnicBasket = Instantiate(picnicBasketPrefab);
 		if (picnicBasketWire != null)
 		{
 			StartCoroutine(animateOut(picnicBasketWire.transform));
@@ -776,8 +851,14 @@
 		}
 		AudioClip aClip = (AudioClip)Resources.Load("IAPAudio/" + iapItem.audioClipName, typeof(AudioClip));
 		yield return new WaitForSeconds(0.5f);
-		((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(aClip);
-		GameObject boat = Instantiate((GameObject)Resources.Load("IAPObjects/Leaf-Boat-Master", typeof(GameObject)));
+		playUnlockClip(iapItem, aClip);
+		// Without a boat the wireframe stays and the water camera point is not opened.
+		GameObject boatPrefab = loadUnlockPrefab(iapItem, "Leaf-Boat-Master");
+		if (boatPrefab == null)
+		{
+			yield break;
+		}
+		GameObject boat = Instantiate(boatPrefab);
 		if (boatWire != null)
 		{
 			StartCoroutine(animateOut(boatWire.transform));
